Once an upload or download batch has started, nothing can stop it: the service goes through every file in the list, even if the operator sees straight away that the wrong set was chosen. We want a public `CancelTransfer` method on the service that can be called while a batch runs. The file in progress should finish, no further file should start, and the FTP connection should still be closed normally. The caller must be able to tell a cancelled batch from a complete or failed one, and must learn which files were never sent. Batches that nobody cancels must behave as before.

The worker walks `files` with a plain `foreach` and goes on to the next entry without consulting anything outside the loop. The only state that `UploadFiles` and `DownloadFiles` prepare here is the command, the files to transfer, the list of files that were not loaded, the connection arguments, and the progress and error state. There is no channel through which another thread can say that the rest of the batch is no longer wanted. That is a real gap for a service that moves whole file sets to and from a device, because a wrong selection has to run to its end.

The calling thread receives its results only after the worker signals, so it cannot cancel its own batch. The request has to come from a different thread or from a `Progress` handler, which runs while the worker is busy. A single flag is enough for that. I make `cancelRequested` a volatile field, since one thread writes it and another reads it, and there is no compound update that would need a lock. `CancelTransfer` only sets the flag and returns, so it is safe to call from a handler that the worker itself is waiting on.

The natural place to look at the flag is the top of the loop, before `CurrentStep` is incremented. At that point no file is in progress, so nothing is left half written on either side. Aborting the worker thread or disconnecting the client from outside would react faster, but both could cut a file in the middle, which is worse on a device than a short wait. The price is that one very large file still has to finish before the cancellation takes effect.

Throwing from inside the loop looks simpler, but it would leave the loop through the worker's error handling and pass over the code that follows the loop, where the connection is closed. I therefore leave with `break`, so the normal disconnect still runs, and record the outcome in `LastError` beforehand. If that disconnect itself fails, its exception probably replaces the cancellation in `LastError`. I accept that, because a connection that will not close is the more urgent news.

The caller already has two outputs: the list of files that were not loaded and the exception rethrown from `LastError`. Both fit this case. Returning quietly with a shorter result would be dangerous, because a caller that only watches for exceptions would take a partial batch for a complete one. An `OperationCanceledException` is the standard type for this and can be caught separately from a transfer failure. The telnet-based subclass overrides the after-hooks with a `success` argument. That argument should be false for a cancelled batch, and recording the exception before leaving the loop is what makes it so.

If an earlier file has already failed, `LastError` holds that failure when the cancellation is noticed. Keeping the failure would hide the cancellation, and overwriting it would lose the cause. I pass the old value as the inner exception, which may be null, so the caller always sees the cancellation type and can still reach the failure behind it.

The skipped files go into `notLoadedFiles` through its existing `Add`, so they come back as path and URI only. `currentFile` is 1-based, which makes `currentFile - 1` the index of the first file that has not started. Take three files with `CancelTransfer` called while the second is in progress. Today there is no such call and the third file is transferred as well. With the new code `currentFile` is 3 at the next check, so the loop from index 2 adds exactly the third file, and the caller gets an exception reading "Transfer cancelled, 1 of 3 files not started".

Timing at the edges needs a decision. The flag is cleared on the calling thread at the start of each batch, so a request left over from a previous batch cannot stop the next one, and a request made before any batch starts is dropped. A request made while the worker is still connecting is kept and seen before the first file: with three files all three are listed and the text says 3 of 3. A request during the last file finds nothing left to skip, so the batch ends as an ordinary one, which is honest because every file was attempted.

The method belongs on `FtpFileServiceBase` itself. The boot file service holds a field of that type and the backup service derives from it, so both can reach it directly. Code that holds only `IFtpService` would need that interface extended, which is a separate step. A few comments also have to follow, because the list now contains skipped files as well as failed ones and `LastError` gains a third source.

A test should cancel from a `Progress` handler during the second of three files and check the exception type, the single listed file and that the client ends up disconnected. A second case should let the first file fail before cancelling and check the inner exception. A third should run another batch on the same instance after a cancelled one and see it complete, which pins the reset in both `UploadFiles` and `DownloadFiles`.

@@ -5,7 +5,8 @@
  * virtual before-hook, connects, transfers each file or hands it to its CustomHandler, disconnects
  * and then calls the after-hook. Client file events go to UpDownloadProgress, which tracks failed
  * files and the latest error, raises Progress and writes percentages to the console. Once the
- * worker signals, the caller receives the failed-file list and any recorded error is rethrown.
+ * worker signals, the caller receives the list of files that were not transferred and any recorded
+ * error is rethrown. CancelTransfer ends a running batch before its next file.
  */
 using Zallevia.Scan.Interfaces;
 using System;
@@ -35,7 +36,7 @@
         public uint Timeout { get; set; }
 
         /// <summary>
-        /// Files that failed to transfer, matched case-insensitively on both Path and Uri.
+        /// Files that failed or were skipped, matched case-insensitively on both Path and Uri.
         /// </summary>
         private class ServiceFileList
         {
@@ -170,13 +171,21 @@
         private readonly FtpClient ftp;
 
         /// <summary>
-        /// Recreated at the start of each transfer and filled from client file events.
+        /// Recreated at the start of each transfer and filled from client file events and, after a
+        /// cancellation, with the files that were not started.
         /// </summary>
         private ServiceFileList notLoadedFiles;
 
         /// <summary>
-        /// Cleared at the start of a transfer, then set to the worker's exception or the latest
-        /// failed-file exception; the caller rethrows it when it is non-null.
+        /// Set by CancelTransfer on any thread and read by the worker before each file; volatile so
+        /// the worker sees the change.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Cleared at the start of a transfer, then set to the worker's exception, the latest
+        /// failed-file exception or an OperationCanceledException after a cancellation; the caller
+        /// rethrows it when it is non-null.
         /// </summary>
         public Exception LastError { get; set; }
 
@@ -224,6 +233,8 @@
         public void UploadFiles(string ipAddress, string user, string pwd, List<ServiceFile> files, out List<ServiceFile> notUploadedFiles)
         {
             command = Action.Upload;
+            // Reset before the worker starts, so only requests made during this transfer count.
+            cancelRequested = false;
             currentAction = command;
             notLoadedFiles = new ServiceFileList();
             this.ipAddress = ipAddress;
@@ -253,6 +264,7 @@
         public void DownloadFiles(string ipAddress, string user, string pwd, List<ServiceFile> files, out List<ServiceFile> notDownloadedFiles)
         {
             command = Action.Download;
+            cancelRequested = false;
             currentAction = command;
             notLoadedFiles = new ServiceFileList();
             this.ipAddress = ipAddress;
@@ -270,6 +282,35 @@
             if (LastError != null) throw LastError;
         }
 
+        /// <summary>
+        /// Asks the running transfer to stop before its next file; the file in progress is still
+        /// finished. Returns at once. Call it from another thread or from a Progress handler, since
+        /// the thread that started the transfer is blocked. Without a running transfer it has no
+        /// effect.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once a cancellation is noticed: lists every file not yet
+        /// started as not loaded and records the cancellation in LastError.
+        /// </summary>
+        private void SkipRemainingFiles()
+        {
+            // currentFile is 1-based, so this is the index of the first file not yet started.
+            var firstSkipped = (int)currentFile - 1;
+            for (var i = firstSkipped; i < files.Count; i++)
+            {
+                notLoadedFiles.Add(files[i].Path, files[i].Uri);
+            }
+            var text = string.Format("Transfer cancelled, {0} of {1} files not started", files.Count - firstSkipped, files.Count);
+            AddMessage(MessageType.OK, text, 0, null);
+            // An earlier file failure stays available as the inner exception.
+            LastError = new OperationCanceledException(text, LastError);
+        }
+
         protected void IncreaseMaxSteps(uint steps)
         {
             MaxSteps += steps;
@@ -437,6 +478,12 @@
 
                 foreach (var file in files)
                 {
+                    // Leaves the loop without throwing, so the disconnect below still runs.
+                    if (cancelRequested)
+                    {
+                        SkipRemainingFiles();
+                        break;
+                    }
                     CurrentStep++;
                     // A CustomHandler replaces both the built-in transfer and the local folder
                     // creation for that file.
